Building the bytes written for a port mask is harder to read than the job deserves. The mask is converted to bytes twice, and the key calculation hides its bit count in a loop that sets its counter twice, clears bits in the header and ends with a remainder that never matters. Make both plain to follow. The bytes sent must stay exactly the same, since devices depend on them.

Two public static methods decide what a mask write carries, and both make simple work look complicated. GetBytesToWrite calls BitConverter.GetBytes on the same ushort twice, once to take index 0 and once to take index 1. Each call allocates a two-byte array and throws half of it away. The cost is trivial, but a reader has to compare two nearly identical expressions to be sure they differ only in the index. Converting once into a local and picking both bytes from it says the same thing directly.

GetPortMaskKey is the more awkward of the two. The counter is set to zero at its declaration and again in the for initialiser, so one of those assignments is dead. The for header then drives a different variable, valueAsUInt, while the counter it initialises is incremented in the body. On top of that, the result goes through % 256, and the present comment has to explain that the modulo never does anything. I prefer a while loop that keeps clearing the lowest set bit and counting together in its body, followed by a plain multiplication by 8. An int counter suits that better than a byte, because the multiplication is done in int anyway.

Dropping the modulo is the only step that needs an argument. The value is cast to ushort before counting, so there are at most 16 set bits and the product is at most 128. That fits in a byte, so the final cast loses nothing, even in a checked context. I keep the ushort cast for that reason: it is what bounds the count. A framework population count helper would be shorter still, but it exists only on newer .NET versions and the target probably has to be checked first, so the small loop stays.

Take 0x0105. Today the loop goes from 0x0105 to 0x0104, 0x0100 and 0, counts three, and returns 24 % 256, which is 24. The new loop passes through the same values and returns 3 * 8, again 24. On a little-endian host GetBytesToWrite gives 0x05, 0x01, 0x18 both before and after. For 0xFFFF the count is 16 and the key is 128 either way, and for an empty mask the loop body never runs and the key is 0. Byte order still comes from BitConverter, so it remains that of the host; fixing it to one order would be a separate decision about the protocol, not a readability matter.

Both signatures stay as they are, so any outside caller keeps compiling, and the logic, port and write mask adapters that derive from this class only supply GetReadMessage, which is untouched. A test should pin the three bytes for 0x0105, and the key for 0, for a single bit such as 0x8000, which gives 8, and for 0xFFFF, which gives 128. That last case is the one that guards the missing modulo.

@@ -89,27 +89,32 @@
         /// </summary>
         public static byte[] GetBytesToWrite(PortMaskFlags value)
         {
+            byte[] maskBytes = BitConverter.GetBytes((ushort)value);
+
             return new byte[]
-	        {
-		        BitConverter.GetBytes((ushort)value)[0],
-		        BitConverter.GetBytes((ushort)value)[1],
-		        GetPortMaskKey(value)
-	        };
+            {
+                maskBytes[0],
+                maskBytes[1],
+                GetPortMaskKey(value)
+            };
         }
 
         public static byte GetPortMaskKey(PortMaskFlags value)
         {
-            uint valueAsUInt = (uint)(ushort)value;
-            byte setBitCount = 0;
+            uint remainingBits = (ushort)value;
+            int setBitCount = 0;
+
             // Each pass clears the lowest set bit, so the loop runs once per set bit; 0x0105 has
             // three set bits.
-            for (setBitCount = 0; valueAsUInt != 0; valueAsUInt &= valueAsUInt - 1)
+            while (remainingBits != 0)
             {
+                remainingBits &= remainingBits - 1;
                 setBitCount++;
             }
+
             // Three set bits give 24. A ushort has at most 16 set bits, so the result is at most
-            // 128 and the modulo never changes it.
-            return (byte)((setBitCount * 8) % 256);
+            // 128 and always fits in a byte.
+            return (byte)(setBitCount * 8);
         }
         #endregion
     }
